A multiplayer match on the server ends only when the match itself comes to its end. Two players who avoid each other can therefore hold a room for as long as they like. I want whoever creates the match to be able to give it a time limit in seconds of play, and an overtime. At the limit the team with more characters wins. Level teams play on until one leads, and the console says so. If overtime runs out level, the team that led for longer wins, or the first team if neither did. Matches created without these settings must behave as they do now.

After each frame it runs, Update asks m_Match.IsEnding() and calls EndMatch only when that is true. Nothing else on that path can finish a match. No time is counted, and the constructor takes only the room, the server and the match id, so whoever hosts the room has no way to say how long it may be occupied. If neither side ever finishes the other, the server keeps running frames and sending turns.

Calling EndMatch early is not enough, because of how it picks the winner. It gives the match to TeamA whenever TeamA has any active character, and to TeamB otherwise. That is sound once one side has been wiped out, which is probably what IsEnding means. It is wrong for a match cut short: with one character left in TeamA and three in TeamB, the present line names TeamA.

So the choice of winner has to come out of EndMatch. I make EndMatch take the winner as a parameter and move the present expression unchanged into GetRemainingTeam, which the normal ending uses. The replay command then goes on being built from the same winner variable, and a match that ends by itself gets the same result as today, including TeamB when neither side has anyone left.

For the timed ending I compare the two counts. GetLead calls CompareTo on the active character count of TeamA with that of TeamB, so a positive value means TeamA leads, a negative one TeamB, and zero means they are level. I use the character count because it is the measure this class already trusts to name a winner. Remaining health or kills might be finer, but I would be guessing at how the rest of the game exposes them.

Level teams need a rule, since the result has only two outcomes: the end command writes a byte that is 1 for TeamA and 0 for anything else. Inventing a draw would change what the clients read. Overtime fits better. Play continues past the limit, and the first frame in which one side has more characters ends the match. That is the outcome players would expect, and it needs nothing new on the wire.

Overtime alone could still go on forever if both players keep hiding, which is the very problem I am solving, so it has its own length. When it runs out level, I fall back on who has been ahead for longer. A single signed number, m_LeadTime, is enough for that: it grows by the frame's dt while TeamA leads and shrinks by it while TeamB leads. If it is exactly zero, for instance because nobody ever led, TeamA wins. That is arbitrary, but it is fixed and easy to state.

The clock must count play and not waiting. The class comment says the server runs no more turns ahead of a client than the match allows, so a slow client can hold it back. AdvanceClock is called straight after PlayerLoop.RunFrame with the same dt, so only frames that were really run add to the time. A client with a bad connection therefore cannot eat up its opponent's remaining minutes by making the server wait.

The clock also has to leave out the loading. The match manager seems to exist before play begins, and frames are probably run for it during that period. OnGoToActionPharse is where MultiplayerGoToPlaying is called, so I set m_IsPlaying right after that call, and AdvanceClock returns false until then. Starting from the creation of the match instead would make the real length depend on how quickly the clients load.

Take a limit of 600 seconds and an overtime of 60. With three characters in TeamA and two in TeamB when the played time reaches 600, the present lines do nothing unless IsEnding is true, and the match goes on. With the new lines GetLead is positive, AdvanceClock returns true, and EndMatch receives TeamA. Swap the counts and it receives TeamB, where the old expression would have said TeamA.

Now take two against two at 600. AdvanceClock sets m_IsOvertime, writes one console line and returns false. If TeamB loses a character at 630, the lead turns positive and TeamA wins on that frame. If nothing changes, the match stops once the played time reaches 660. Should TeamB have been ahead for 45 seconds in all and TeamA never, m_LeadTime is about -45 and TeamB wins. With an overtime of 0, the same decision falls at 600 without the console line.

The order of the two checks in Update matters. IsEnding is asked first and the clock sits in the else branch, so a match that finishes by itself on the very frame the limit is reached keeps its own result. Both branches come before SendTurn, so the end command is recorded in time to go out with that frame's turn, exactly as it does for a normal ending. EndMatch sets m_IsEnded first in both cases.

Compatibility comes down to the constructor. The server program creates the match with three arguments and then calls Update with dt, and both must keep working. I keep the three-argument constructor and let it pass zeros to a five-argument one. A limit of zero or less makes AdvanceClock return before it counts anything, so that program sees no difference until it asks for a limit. Optional parameters would also do, but a second constructor keeps the existing signature intact.

I leave the match data sent to the clients alone. A countdown on their screens would be useful, but it needs a new key that they understand, and that is a separate decision. What I still have to check is that a client obeys the end command while its own copy of the match considers itself unfinished. Until now the command has probably always arrived when both sides agreed that the match was over.

A test should pin down that three-argument construction never ends a match by time, and that frames before the action phase do not count. It should then cover a lead for either team at the limit, especially TeamB leading while TeamA still has characters. For level teams it should cover a lead gained in overtime, an overtime that expires after TeamB led longer, and one in which nobody ever led. Last, a natural ending on the limit frame should keep the winner that GetRemainingTeam gives.

@@ -18,6 +18,8 @@
 	/// its replay recorder records to the clients, a turn a frame (ObjectInfo: turn, commands); it runs no more turns ahead
 	/// of a client than the match's turns ahead ("_ta"). The action phase starts the match's playing; at its end the
 	/// last turn holds EndMatch, and each user's result ("_mr": the winning team, no retry) is sent.
+	/// A match may have a time limit, at which the team with more characters wins. Level teams then play an overtime,
+	/// which the first lead ends; if it runs out level, the team that has led for longer wins.
 	/// </summary>
 	public class MultiMatch
 	{
@@ -30,16 +32,35 @@
 		private uint				m_Turn;
 		private int					m_SentCommands;
 		private bool				m_IsEnded;
+		private float				m_TimeLimit;
+		private float				m_Overtime;
+		private bool				m_IsPlaying;
+		private bool				m_IsOvertime;
+		private float				m_PlayTime;
+		// the seconds that TeamA has led, less those that TeamB has
+		private float				m_LeadTime;
 		private string				m_MatchID;
 		private List<JUserInfo>		m_Users		= new List<JUserInfo>();
 		private Action				m_StartLoading;
 		private Action				m_NextStartLoading;
 
 		public MultiMatch( GameRoomCompoment gameRoom, JFPSServer server, string matchID )
+			: this( gameRoom, server, matchID, 0f, 0f )
+		{
+		}
+
+		/// <summary>
+		/// A match of limited length.
+		/// timeLimit: the seconds of play after which the leading team wins, 0 for no limit;
+		/// overtime: the seconds that level teams play on at most, 0 to decide at the limit.
+		/// </summary>
+		public MultiMatch( GameRoomCompoment gameRoom, JFPSServer server, string matchID, float timeLimit, float overtime )
 		{
 			m_GameRoom = gameRoom;
 			m_Server = server;
 			m_MatchID = matchID;
+			m_TimeLimit = timeLimit;
+			m_Overtime = overtime;
 
 			m_GameRoom.OnUserListChange += OnUserListChange;
 			m_GameRoom.DelegationGoToLoadingCheck = OnGoToLoading;
@@ -65,7 +86,11 @@
 			PlayerLoop.RunFrame( dt );
 			if ( m_Match.IsEnding() )
 			{
-				EndMatch();
+				EndMatch( GetRemainingTeam() );
+			}
+			else if ( AdvanceClock( dt ) )
+			{
+				EndMatch( GetTimeUpWinner() );
 			}
 			SendTurn();
 		}
@@ -82,6 +107,40 @@
 				}
 			}
 			return true;
+		}
+
+		// counts a frame that has been played; true once the time limit, with the overtime of level teams, ends the match
+		private bool AdvanceClock( float dt )
+		{
+			if ( !m_IsPlaying || m_TimeLimit <= 0f )
+			{
+				return false;
+			}
+			m_PlayTime += dt;
+			int lead = GetLead();
+			if ( lead > 0 )
+			{
+				m_LeadTime += dt;
+			}
+			else if ( lead < 0 )
+			{
+				m_LeadTime -= dt;
+			}
+
+			if ( m_PlayTime < m_TimeLimit )
+			{
+				return false;
+			}
+			if ( lead != 0 || m_PlayTime >= m_TimeLimit + m_Overtime )
+			{
+				return true;
+			}
+			if ( !m_IsOvertime )
+			{
+				m_IsOvertime = true;
+				Console.WriteLine( "MatchServer: the time limit is reached with level teams, overtime starts" );
+			}
+			return false;
 		}
 
 		// the match as a play scene holds it: the profile that the heroes' data read, the canvas whose Pooler holds their
@@ -108,13 +167,37 @@
 		{
 			startActionPharse();
 			m_Match.MultiplayerGoToPlaying();
-		}
-
-		// the team that has characters left wins
-		private void EndMatch()
+			m_IsPlaying = true;
+		}
+
+		// above 0 when TeamA has more characters left, below 0 when TeamB has, 0 when they are level
+		private int GetLead()
+		{
+			return CEntityManager.Instance.CountActiveCharacterByTeam( ETeam.TeamA ).CompareTo( CEntityManager.Instance.CountActiveCharacterByTeam( ETeam.TeamB ) );
+		}
+
+		// a match that came to its own end: the team that has characters left wins
+		private ETeam GetRemainingTeam()
+		{
+			return CEntityManager.Instance.CountActiveCharacterByTeam( ETeam.TeamA ) > 0 ? ETeam.TeamA : ETeam.TeamB;
+		}
+
+		// a match that ran out of time: the team that leads wins, of level teams the one that has led for longer
+		// (TeamA if neither has)
+		private ETeam GetTimeUpWinner()
+		{
+			int lead = GetLead();
+			if ( lead != 0 )
+			{
+				return lead > 0 ? ETeam.TeamA : ETeam.TeamB;
+			}
+			return m_LeadTime >= 0f ? ETeam.TeamA : ETeam.TeamB;
+		}
+
+		// records the match's end for the last turn and gives the users their result
+		private void EndMatch( ETeam winner )
 		{
 			m_IsEnded = true;
-			ETeam winner = CEntityManager.Instance.CountActiveCharacterByTeam( ETeam.TeamA ) > 0 ? ETeam.TeamA : ETeam.TeamB;
 			CReplayManager.RCommand end = new CReplayManager.RCommand( CReplayManager.EReplayCommandHeader.EndMatch );
 			end.Args.Add( Time.time );
 			end.Args.Add( (byte)( winner == ETeam.TeamA ? 1 : 0 ) );
